The console harness lets you click, type into and inspect the scene, but it has no way to discover which controls exist. You have to know every object name in advance. When a command misses, the only answer is "NAME is hidden, missing or not interactable", which does not say which of the three applies.

I want a command that lists the scene's controls, optionally narrowed to names containing a given text. For each control it should say:
- which command works on it,
- its current state,
- whether it is hidden or not interactable.

The help line should mention the new command.

The command loop in `Scene.Command` splits a line into at most three words and dispatches on the first. `click` and `type` both go through `Find<T>`, which looks the name up with `GameObject.Find`. If nothing comes back, or the component is not interactable, it prints one combined message. `show` dumps every active `Text`, every `Toggle` including inactive ones, and every `AudioSource`. Nothing enumerates the other `Selectable` controls: buttons and input fields never appear anywhere unless you already know their names.

That matters because the scene is built by reflection. `Wire` names each child object after the field that holds it, so the names are things like `button买通评委`. You can only learn them by reading the panel classes.

The failure message also hides the cause. "hidden, missing or not interactable" covers three different situations. A tester driving the game, or a test script being written against it, cannot tell a typo from a panel that is switched off.

`Build` switches `go个人` and `go排行` off and hides `go资金升级`, so a good share of the controls start out invisible. That is exactly the case where the lookup fails and the player cannot tell why.

I want a `list` command, optionally followed by a piece of a name. With no argument it prints every control; with one, only controls whose name contains that text. Substring matching suits the naming scheme: since field names carry their kind as a prefix, `list button` narrows to buttons and `list 升级` narrows to one feature.

The words come from the same `Split(' ', 3)`. So `list` alone gives one word and no filter, while `list 升级` gives the filter `升级`. An empty line still yields a single empty word and still falls through to the help text.

Each printed line should be directly usable:
- a `Toggle` starts with `click` and shows `on` or `off`, as `show` does;
- a `Button` starts with `click`;
- an `InputField` starts with `type` and shows its current text in quotes;
- any other `Selectable` shows only its name and type name, because `click` on it does nothing today.

After that comes ` hidden` if the object is not active, or ` not interactable` if it is active but disabled for input. Those are precisely the cases `Find` lumps together. A missing name is the third case: the list simply will not contain it.

To decide what is hidden, I reuse the two forms of `FindObjectsOfType` the file already calls: without an argument for active objects, and with `true` to include inactive ones. A control in the full set but not in the active set is hidden. That should agree with `GameObject.Find`, which probably only finds active objects; that matches why `Find` reports hidden controls as unreachable. I considered walking the hierarchy from the `GameManager` and checking parents' active flags myself. That would duplicate what the engine calls already answer, and would tie the listing to how `Build` parents things.

Output order should be stable, since tests and humans will compare it. I sort both arrays by name with `string.CompareOrdinal`, then print active controls first and hidden ones after. Reachable controls therefore come at the top.

If nothing is printed, I say so explicitly rather than printing nothing. The message is "no controls in the scene" without a filter, or "no controls match X" with one. That way an empty result is distinguishable from a command that was silently ignored.

Edge cases:
- Two objects with the same name both appear, which is honest: `GameObject.Find` will pick one of them, and the duplicate is worth seeing.
- An `InputField` with empty text prints `""`, so its presence is still visible.
- Membership in the active array uses `Array.IndexOf`, which compares with `Equals`. That is object identity for these components, which is what I want.

Everything sits inside the existing `try`, so an unexpected exception is still printed as its message.

Example: right after `Build`, `click button升级确认` prints "button升级确认 is hidden, missing or not interactable" under the current lines. Under the new lines, `list 升级` prints "click button升级确认 (button) hidden", probably, given that the field holds a `Button` as its name suggests. That tells the tester the upgrade panel has to be opened first.

Similarly, `list 买通` should print "click button买通评委 (button)" with no suffix while the game panel is active and the button is interactable. `list xyz` prints "no controls match xyz".

The help line in the `default` branch changes to include `list [PART]` between `show` and `pause`. That is the only existing output that changes; `click`, `type`, `show` and `Find`'s message stay as they are.

A test should pin down four things:
- listing right after `Build` marks the 个人 panel's controls as hidden;
- a filter narrows the output;
- an input field's typed text shows up after a `type` command;
- a non-matching filter gives the "no controls match" line.

@@ -68,6 +68,55 @@
 		return found;
 	}
 
+	// Prints every control whose name contains filter (all of them for null): the reachable ones first,
+	// then the hidden ones, each group in name order.
+	static void List(string filter) {
+		Selectable[] active = UnityEngine.Object.FindObjectsOfType<Selectable>();
+		Selectable[] all = UnityEngine.Object.FindObjectsOfType<Selectable>(true);
+		Array.Sort(active, (a, b) => string.CompareOrdinal(a.name, b.name));
+		Array.Sort(all, (a, b) => string.CompareOrdinal(a.name, b.name));
+		int count = 0;
+		foreach (Selectable selectable in active) {
+			if (Matches(selectable, filter)) {
+				Console.WriteLine(Describe(selectable, true));
+				count++;
+			}
+		}
+		foreach (Selectable selectable in all) {
+			if (Array.IndexOf(active, selectable) < 0 && Matches(selectable, filter)) {
+				Console.WriteLine(Describe(selectable, false));
+				count++;
+			}
+		}
+		if (count == 0) {
+			Console.WriteLine(filter == null ? "no controls in the scene" : "no controls match " + filter);
+		}
+	}
+
+	static bool Matches(Selectable selectable, string filter) {
+		return filter == null || selectable.name.Contains(filter);
+	}
+
+	// One line for a control: the command that works on it, its name, its state and why Find would refuse it.
+	static string Describe(Selectable selectable, bool active) {
+		string line;
+		if (selectable is Toggle toggle) {
+			line = "click " + selectable.name + " (toggle, " + (toggle.isOn ? "on" : "off") + ")";
+		} else if (selectable is Button) {
+			line = "click " + selectable.name + " (button)";
+		} else if (selectable is InputField input) {
+			line = "type " + selectable.name + " (input, \"" + input.text + "\")";
+		} else {
+			line = selectable.name + " (" + selectable.GetType().Name + ")";
+		}
+		if (!active) {
+			line += " hidden";
+		} else if (!selectable.interactable) {
+			line += " not interactable";
+		}
+		return line;
+	}
+
 	/// <summary>Carries out one typed command; false for quit.</summary>
 	public static bool Command(string line) {
 		string[] words = line.Trim().Split(' ', 3);
@@ -101,6 +150,9 @@
 						Console.WriteLine(audio.name + ": " + (audio.isPlaying ? "playing" : "stopped"));
 					}
 					break;
+				case "list":
+					List(words.Length > 1 ? words[1] : null);
+					break;
 				case "pause":
 					Host.Pause();
 					break;
@@ -110,7 +162,7 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("commands: click NAME, type NAME TEXT, key A, show, pause, resume, quit");
+					Console.WriteLine("commands: click NAME, type NAME TEXT, key A, show, list [PART], pause, resume, quit");
 					break;
 			}
 		} catch (Exception e) {
